A live reply to the event mission reward request can carry a client_wait, and the game picks it up from there. In dummy-server mode there is no equivalent: only the result object is adopted, so the wait handling can never be exercised for this request without a real server. Let whoever sets up the request, or the dummy server answering it, state a client wait that takes effect when the dummy reply is adopted. An explicit zero must count as a stated value. Requests that state nothing, and all live replies, must behave as they do today.

The live path and the dummy path treat client_wait differently. When a real reply arrives, Deserialize looks for client_wait in the JSON and, if it is there, writes its value to the static SimSeqHttpRequestManager.client_wait. In dummy mode, phase 1 of cmdDummyServer takes lastRequest.result, casts it to SimJsonEventMissionRewardGet and finishes. No JSON text is involved at that point, so nothing in that phase can touch the static. Whatever reads the static, probably the request manager when it paces later requests, never sees a wait that came from a dummy event mission reward reply.

I want the value to live on the request. The alternative is a field on SimJsonEventMissionRewardGet, but the live code reads client_wait straight from the JSON and hands it to the manager separately from the deserialized result, so putting it on the result type would blur that split. The request is also reachable from both sides that may want to state a wait. The calling window builds it with an object initializer, and phase 0 passes this to the SimSeqDummyServerEventMissionRewardGet constructor, which keeps the request in a field. A public dummyClientWait property therefore serves both without changing any signature.

Assignment has to be tracked apart from the value. A live reply containing client_wait 0 writes 0, while a reply without it leaves the static alone, and a plain int cannot express that difference. The file already solves the same problem for missionId with a companion __missionId__set flag raised by the setter, so I follow that pattern with __dummyClientWait__set. A nullable int would also work, but it would put a second convention for the same idea a few lines away from the first.

Timing matters in phase 1. The dummy server may assign the property at any time while its sequence runs, so reading it in phase 0 would catch only values set by the caller or by the dummy server's constructor. Reading it at the start of phase 1, after the wait on that sequence, covers all of them. I also apply it before the cast, because the live path applies client_wait before it parses the body. A dummy result of the wrong type becomes null, and the stated wait still takes effect.

Take a request with dummyClientWait set to 3 while the static holds 0. Today there is no way to state that 3, and phase 1 leaves the static at 0. With the new lines the static becomes 3 before the result is adopted. With dummyClientWait assigned 0 and the static at 3, it becomes 0. With nothing assigned it stays at 3, as it does now. A live reply with client_wait 5 gives 5 both before and after, and a live reply without the key still writes nothing.

Both paths go through one small private helper, applyClientWait_, so the dummy value lands exactly where the live one does and any later change to that step covers both. The helper does no clamping or validation, because the present code writes the reply's integer as it comes and I do not want live behaviour to shift. The property has no effect outside dummy mode: Deserialize uses only the reply's own value, and the summary on the property says so. That keeps a value left in calling code from overriding what a server asks for.

A test should pin down the three dummy cases, meaning a non-zero value, an explicit 0 and no assignment, each starting from a known value in the static. A fourth should have the dummy server assign the property during its run, which guards the choice of phase 1. One more should deserialize a live reply with client_wait 5 on a request whose dummyClientWait is 3 and expect 5. Since the manager's value is static, every test has to restore it afterwards. The existing window's construction of the request keeps compiling, as the new property is optional in an initializer.

@@ -2,6 +2,8 @@
  * Calls the event mission reward endpoint at a fixed URL, sending missionId only if it was
  * assigned, and deserializes the reply into SimJsonEventMissionRewardGet. In dummy-server mode it
  * runs SimSeqDummyServerEventMissionRewardGet over two phases and adopts that result instead.
+ * A live reply may carry client_wait; a dummy reply has no JSON text to carry it, so
+ * dummyClientWait stands in for it there.
  * __jsonResult feeds the code, message and status getters. While it is null, they fall back to -1
  * and empty text.
  */
@@ -11,12 +13,21 @@
     public class SimSeqHttpRequestEventMissionRewardGet : SimSeqHttpRequestBase {
         private int __missionId;
         private bool __missionId__set;
+        private int __dummyClientWait;
+        private bool __dummyClientWait__set;
         private SimJsonEventMissionRewardGet __jsonResult;
         /// <summary>
         /// The setter also sets __missionId__set, so a missionId of 0 that was assigned is still
         /// sent, while one never assigned is omitted.
         /// </summary>
         public int missionId { get { return __missionId; } set { __missionId=value; __missionId__set=true; } }
+        /// <summary>
+        /// The client_wait that a dummy-server reply is treated as carrying. It may be assigned by
+        /// the caller, or by the dummy server while it runs. An assigned 0 is applied like any
+        /// other value, while one never assigned leaves the current wait alone.
+        /// It has no effect on live requests and is never sent.
+        /// </summary>
+        public int dummyClientWait { get { return __dummyClientWait; } set { __dummyClientWait=value; __dummyClientWait__set=true; } }
         public SimJsonEventMissionRewardGet jsonResult { get { return __jsonResult; } }
         private SysCommandRequest	request_;
 
@@ -28,11 +39,10 @@
         }
         protected override object Deserialize(string __jsonText) {
             SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
-            // When client_wait is present, it is written to the static
-            // SimSeqHttpRequestManager.client_wait before the body is parsed.
+            // When client_wait is present, it is applied before the body is parsed.
             SysJsonData clientWaitData = jsonData.Find("client_wait");
             if (clientWaitData != null) {
-                SimSeqHttpRequestManager.client_wait=clientWaitData.intValue;
+                applyClientWait_(clientWaitData.intValue);
             }
             __jsonResult = SimJsonEventMissionRewardGetSerializer.DeserializeJsonData(jsonData);
             return __jsonResult;
@@ -44,12 +54,22 @@
                 ++phase;
                 break;
             case 1:
+                // Read only now, because the dummy server may assign it while it runs. As with a
+                // live reply, it is applied whatever the result turns out to be.
+                if (__dummyClientWait__set) { applyClientWait_(__dummyClientWait); }
                 // A result of any type other than SimJsonEventMissionRewardGet becomes null here,
                 // and Done receives that null.
                 __jsonResult = lastRequest.result as SimJsonEventMissionRewardGet;
                 Done(__jsonResult);
                 break;
             }
+        }
+        /// <summary>
+        /// Writes the wait to the static SimSeqHttpRequestManager.client_wait, for live and dummy
+        /// replies alike.
+        /// </summary>
+        private static void applyClientWait_(int clientWait) {
+            SimSeqHttpRequestManager.client_wait=clientWait;
         }
         protected override int GetResCode() {
             return __jsonResult == null ? -1 : __jsonResult.res;
